The reward card states the same rules over and over. The position of the next decoration to give is spelled out twice for every decoration kind, the final size of the card is written both where it grows and where the animation is judged finished, and that finish hangs on an exact floating-point match. Changing any of these rules means finding every copy. Please rework the card so each rule is stated once and the animation ends when its half second is over. Pictures, labels, movement and final size must stay as they are.

The card does two jobs: it picks a picture and a label for the gift, and it slides and grows to the middle of the screen. Both work today as far as I can read them, but both are written so that a single rule lives in several places. That is the need here. I want a rework that leaves the player's view alone and makes the next adjustment a local one.

The worst repetition is in the decoration cases. For ChairCover, Radio, Bogir, Mirror and Farmon, the item comes from a list at the current index plus the number already gifted plus one. Each case writes that sum twice, once for DefultSprite and once for FarsiName, so the rule exists ten times. If one copy drifts from its partner, the card shows the picture of one decoration with the name of another, and nothing in the code would complain.

The cause is simply that each property is fetched by its own full lookup. Fetching the item once into a local removes the pairing problem, because the picture and the name then come from the same object. Moving the sum into NextGiftIndex removes the other half: the five cases only say which counters belong to which list, and the plus one is written in a single place.

With numbers: if CurrentDRadio is 2 and NumberOfEasterEggGiftDRadio is 0, the present code reads DRadio at 3 for the sprite and again at 3 for the name. The new code calls NextGiftIndex with 2 and 0, gets 3, reads DRadio once and takes both values from that item. With one radio already gifted, both versions arrive at 4. The result is the same and only the number of places that have to agree changes.

I consider going further and collapsing the five cases into one generic lookup. The lists are separate members of DataBase with separately named counters, and Farmon even uses CurrentDDFarmon with a doubled D. Whether their items share a common base type still has to be checked, and a table of delegates would be heavier than the switch. Keeping the switch and using var for the item makes no assumption about those types beyond the two members already in use.

NextGiftIndex takes two int parameters. The counters are probably either plain integers or a wrapper that converts to int implicitly, since their sum already serves as a list index. That conversion now happens at the call rather than at the indexer, and the arithmetic is otherwise the same.

The coin, repair and nothing cases have a smaller version of the same awkwardness: each assigns ItemImage.sprite and ItemText.text by hand. I route every case through SetItem, so there is one spot where the card's face is written. The coin label is still CoinText, a space and the value, and the repair case converts its enum once and uses that number for both arrays. I add no default branch, so a gift type or decoration kind without a case still leaves the card's face alone.

One ordering detail follows from this. Today the sprite is assigned before the text is looked up, so a repair text array that is too short would fail after the picture had changed. With SetItem both values are evaluated first, and the same failure leaves the picture untouched. The exception still comes out of Show, so I see no reason to preserve the half-filled state.

The animation has its own duplicated rule. The target scale 3 appears in the Vector3.Lerp call and again in the comparison that ends the animation, and the scale of 1 appears in Active as well as in the Lerp. Anyone who retunes the growth to 2.5 and misses the comparison gets a card that never finishes: _lerp stays true and MyAnimator is never enabled. START_SCALE and END_SCALE give each size a single home.

The comparison is fragile even with matching numbers. It asks whether an interpolated float equals 3, which relies on GetEaseFlow returning a value that is at least 1, or rounds to it, once the time is up. That probably holds for CubicInOut, but the real condition is about time, and the class already has t and DURATION to express it. I therefore end the animation when t reaches DURATION, and a later swap of the ease mode can no longer prevent the finish.

Take a card that starts at (200, 0). At t of 0.25 the progress is 0.5, and a symmetric cubic ease should give 0.5, so the card is at (100, 0) with scale 2 both before and after. Suppose a later frame brings t to 0.52. Today 1.04 goes into the ease and the Lerp clamps whatever comes out above 1, giving zero and scale 3. The new code sees that the duration is over, skips the ease and applies progress 1, with the same position and scale, and then enables the Animator.

There is one small timing difference that I accept. Very near the end, a cubic ease can be so close to 1 that the scale already rounds to 3 just before half a second has passed, so today the Animator may come on at that frame. Under the new condition it waits for the first frame at or past the duration, which is normally the very next one. That matches what the duration promises, and the card is visually in place in both cases.

I keep the animation in Update instead of turning it into a coroutine. A coroutine would read well, but it stops when the object is deactivated, whereas an Update-driven animation resumes where it left off, and I don't want to alter that in a tidy-up. The position and scale writes move into SetRevealProgress, which takes the eased progress and does nothing else. The comment on _lerp has to change too, because it describes the flag as cleared by the scale reaching 3.

Outside this class nothing should need attention. The base calls Show with the drawn gift and later reads MyGift to grant the reward, and both stay usable exactly as they are. A test should pin the sprite and name for each decoration kind with distinct counter values, so that a crossed list or counter is caught. It should also check that after a frame past half a second the card sits at zero with scale 3 and an enabled Animator, and that the Animator is still off at a quarter second.

@@ -29,8 +29,7 @@
     const float DURATION = 0.5f;
     float t = 0;
     /// <summary>
-    /// True while Update animates; Show sets it once and it is cleared when the scale's x reaches
-    /// 3.
+    /// True while Update animates; Show sets it once and it is cleared when t reaches DURATION.
     /// </summary>
     bool _lerp;
     /// <summary>
@@ -38,6 +37,14 @@
     /// position Lerp.
     /// </summary>
     Vector2 pos;
+    /// <summary>
+    /// Uniform scale of the card at rest, set by Active and used as the start of the growth.
+    /// </summary>
+    const float START_SCALE = 1;
+    /// <summary>
+    /// Uniform scale of the card once the animation is over.
+    /// </summary>
+    const float END_SCALE = 3;
     public Sprite CoinSprite;
     public string CoinText;
     /// <summary>
@@ -65,7 +72,7 @@
         pos.x = x;
         pos.y = 0;
         MyRectTransform.anchoredPosition = pos;
-        MyRectTransform.localScale= new Vector3(1,1,1);
+        MyRectTransform.localScale = Vector3.one * START_SCALE;
 
     }
 
@@ -84,45 +91,43 @@
         switch (eg.Type)
         {
             case CoreManager.GiftBase.Coin:
-                ItemImage.sprite = CoinSprite;
-                ItemText.text = CoinText + " " + eg.Value;
+                SetItem(CoinSprite, CoinText + " " + eg.Value);
                 break;
             case CoreManager.GiftBase.RepairConsmer:
-                ItemImage.sprite = RepairConsumerSprite[(int) eg.RepairConsumables];
-                ItemText.text = TextRepairConsumer[(int) eg.RepairConsumables];
+                var consumer = (int) eg.RepairConsumables;
+                SetItem(RepairConsumerSprite[consumer], TextRepairConsumer[consumer]);
                 break;
             case CoreManager.GiftBase.Decoration:
-                // Each decoration case shows the item at index Current + NumberOfEasterEggGift + 1
-                // of its list; with Current 2 and a gift count of 0 that is element 3. The same
-                // pattern repeats for every decoration kind.
+                // Each decoration case only pairs a list with its two counters; NextGiftIndex
+                // decides which element is shown, and sprite and name come from that one element.
+                var db = DataBase.Instance;
                 switch (eg.DecorationGifted)
                 {
                     case DataBase.DecorationsType.ChairCover:
-                        ItemImage.sprite=DataBase.Instance.DChairCover[DataBase.Instance.CurrentDChairCover+DataBase.Instance.NumberOfEasterEggGiftDChairCover+1].DefultSprite;
-                        ItemText.text=DataBase.Instance.DChairCover[DataBase.Instance.CurrentDChairCover+DataBase.Instance.NumberOfEasterEggGiftDChairCover+1].FarsiName;
+                        var chairCover = db.DChairCover[NextGiftIndex(db.CurrentDChairCover, db.NumberOfEasterEggGiftDChairCover)];
+                        SetItem(chairCover.DefultSprite, chairCover.FarsiName);
                         break;
                     case DataBase.DecorationsType.Radio:
-                        ItemImage.sprite=DataBase.Instance.DRadio[DataBase.Instance.CurrentDRadio+DataBase.Instance.NumberOfEasterEggGiftDRadio+1].DefultSprite;
-                        ItemText.text=DataBase.Instance.DRadio[DataBase.Instance.CurrentDRadio+DataBase.Instance.NumberOfEasterEggGiftDRadio+1].FarsiName;
+                        var radio = db.DRadio[NextGiftIndex(db.CurrentDRadio, db.NumberOfEasterEggGiftDRadio)];
+                        SetItem(radio.DefultSprite, radio.FarsiName);
                         break;
                     case DataBase.DecorationsType.Bogir:
-                        ItemImage.sprite=DataBase.Instance.DBogir[DataBase.Instance.CurrentDBogir+DataBase.Instance.NumberOfEasterEggGiftDBogir+1].DefultSprite;
-                        ItemText.text=DataBase.Instance.DBogir[DataBase.Instance.CurrentDBogir+DataBase.Instance.NumberOfEasterEggGiftDBogir+1].FarsiName;
+                        var bogir = db.DBogir[NextGiftIndex(db.CurrentDBogir, db.NumberOfEasterEggGiftDBogir)];
+                        SetItem(bogir.DefultSprite, bogir.FarsiName);
                         break;
                     case DataBase.DecorationsType.Mirror:
-                        ItemImage.sprite=DataBase.Instance.DMirror[DataBase.Instance.CurrentDMirror+DataBase.Instance.NumberOfEasterEggGiftDMirror+1].DefultSprite;
-                        ItemText.text=DataBase.Instance.DMirror[DataBase.Instance.CurrentDMirror+DataBase.Instance.NumberOfEasterEggGiftDMirror+1].FarsiName;
+                        var mirror = db.DMirror[NextGiftIndex(db.CurrentDMirror, db.NumberOfEasterEggGiftDMirror)];
+                        SetItem(mirror.DefultSprite, mirror.FarsiName);
                         break;
                     case DataBase.DecorationsType.Farmon:
-                        ItemImage.sprite=DataBase.Instance.DFarmon[DataBase.Instance.CurrentDDFarmon+DataBase.Instance.NumberOfEasterEggGiftDFarmon+1].DefultSprite;
-                        ItemText.text=DataBase.Instance.DFarmon[DataBase.Instance.CurrentDDFarmon+DataBase.Instance.NumberOfEasterEggGiftDFarmon+1].FarsiName;
+                        var farmon = db.DFarmon[NextGiftIndex(db.CurrentDDFarmon, db.NumberOfEasterEggGiftDFarmon)];
+                        SetItem(farmon.DefultSprite, farmon.FarsiName);
                         break;
                         
                 }
                 break;
             case CoreManager.GiftBase.Nothing:
-                ItemImage.sprite = NothingSprite;
-                ItemText.text = NothingText;
+                SetItem(NothingSprite, NothingText);
                 break;
         }
 
@@ -136,29 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the picture and the label of the gift on the card.
+    /// </summary>
+    void SetItem(Sprite sprite, string text)
+    {
+        ItemImage.sprite = sprite;
+        ItemText.text = text;
+    }
+
+    /// <summary>
+    /// Index of the next decoration to give: the one after the current item and after those
+    /// already gifted. With current 2 and a gift count of 0 that is element 3.
+    /// </summary>
+    static int NextGiftIndex(int current, int gifted)
+    {
+        return current + gifted + 1;
+    }
+
+    /// <summary>
+    /// Places and sizes the card for an eased progress: 0 is the start position at START_SCALE, 1
+    /// is anchored zero at END_SCALE. Both Lerp calls clamp values outside 0..1.
+    /// </summary>
+    void SetRevealProgress(float progress)
+    {
+        MyRectTransform.anchoredPosition = Vector2.Lerp(pos, Vector2.zero, progress);
+        MyRectTransform.localScale = Vector3.Lerp(Vector3.one * START_SCALE, Vector3.one * END_SCALE, progress);
+    }
+
     void Update()
     {
         if (_lerp)
         {
             // t accumulates across frames, and the progress passes through the CubicInOut ease
-            // before it drives both the position and the scale interpolation.
+            // until the duration is over. The last step uses progress 1 directly, so the card
+            // lands exactly on its target whatever the ease returns.
             t += Time.deltaTime;
-            var value = t / DURATION;
-            value = MathHelper.GetEaseFlow(value, NemoEaseMode.CubicInOut);
-            var scale = MyRectTransform.anchoredPosition;
-            // Vector2.Lerp and Vector3.Lerp clamp progress to 0..1, so once the eased progress
-            // reaches 1 the card sits at anchored zero with scale 3.
-            scale = Vector2.Lerp(pos, Vector2.zero, value);
-            MyRectTransform.anchoredPosition = scale;
+            var finished = t >= DURATION;
+            SetRevealProgress(finished ? 1f : MathHelper.GetEaseFlow(t / DURATION, NemoEaseMode.CubicInOut));
 
-            var f = MyRectTransform.localScale;
-            f = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(3, 3, 3), value);
-            MyRectTransform.localScale = f;
-            
-            
-            // Exact comparison: the animation ends, and the Animator is switched on, only when the
-            // interpolated x equals 3.
-            if (MyRectTransform.localScale.x==3)
+            if (finished)
             {
                 _lerp = false;
                 MyAnimator.enabled = true;
